In the settings window, the path of the offline NFC-e certificate can only be typed or pasted by hand, so a small slip in a long path easily goes unnoticed. Let the user pick the certificate file from disk next to that field, starting from the current file when it exists. Typing must still work, and cancelling the selection must leave the field as it was.

The certificate row is built as a plain TextBox filled from UtilsConfiguration.NfceOfflineCertificatePath, with nothing beside it that helps the user find the file. Whoever sets up offline NFC-e has to copy a full path from somewhere else, and the field gives no hint when a folder or an extension is wrong. A bad path probably only shows up later, when the certificate is needed. The need is narrow: this is the one field on the form whose value is the location of a file.

I put a small button at the end of the same row. A row of its own would push the password and everything under it down by the 32 pixels AddField adds, and the form would need a new height. Teaching AddField about an optional button would complicate a helper that every row uses for the sake of one. AddField gives each input a width of 200, so I narrow this box to 168 afterwards and place a 28-pixel button at x 380, which leaves a 4-pixel gap and keeps the right edge at 408. The text box keeps its name and stays editable, so anything that finds it by name or types into it carries on as before.

The handler only changes the text box. Saving belongs to OK, and a picked file should be as easy to abandon as a typed one. For a field holding C:\certs\loja.pfx, today the user can only edit that text; with the button, if the file exists, the dialog opens in C:\certs with loja.pfx already filled in, and confirming another file replaces the text with its full path. For an empty field, File.Exists returns false, so the dialog opens wherever Windows chooses. The same happens for a path that no longer exists, which also keeps malformed text away from the Path calls. Cancelling leaves the text alone in every case.

The filter offers .pfx and .p12 first, since the row has a password beside it and those are the usual password-protected formats, but all files remain available in case another extension is in use. I set RestoreDirectory because the file dialog can otherwise change the working directory of the process, and browsing should not affect relative paths elsewhere. The form is also opened from the message handling code with no owner. The file dialog needs an STA thread, so it still has to be checked that this route runs on one; if it does not, the exception is caught and shown in an error box, and the field can still be typed into.

A test should pin down that the text box is still found as txtNfceOfflineCertificatePath and accepts text, and that the button ends at x 408 without overlapping it. Picking, cancelling and starting from an existing file go through a native dialog, so I would check those by hand. The password is deliberately left untouched when another file is picked, because a renewed certificate may well keep the same one.

@@ -74,6 +74,12 @@
             numNfceOfflineSerie = AddField(new NumericUpDown { Maximum = 999, Value = UtilsConfiguration.NfceOfflineSerie }, "Série da NFC-e offline", ref top);
             numNfceOfflineNumber = AddField(new NumericUpDown { Maximum = 999999999, Value = UtilsConfiguration.NfceOfflineNumber }, "Último número da NFC-e offline", ref top);
             txtNfceOfflineCertificatePath = AddField(new TextBox { Name = "txtNfceOfflineCertificatePath", Text = UtilsConfiguration.NfceOfflineCertificatePath }, "Certificado da NFC-e offline", ref top);
+            // The browse button shares the row: the text box gives up 32 of its 200 pixels, 4 for
+            // the gap and 28 for the button, so the row still ends at x 408.
+            txtNfceOfflineCertificatePath.Width = 168;
+            var btnNfceOfflineCertificateBrowse = new Button { Text = "...", AccessibleName = "Selecionar certificado", Location = new Point(380, txtNfceOfflineCertificatePath.Top), Size = new Size(28, txtNfceOfflineCertificatePath.Height) };
+            btnNfceOfflineCertificateBrowse.Click += btnNfceOfflineCertificateBrowse_Click;
+            this.Controls.Add(btnNfceOfflineCertificateBrowse);
             // The password is shown masked, is loaded as it is, and is saved without trimming so
             // that spaces are kept.
             txtNfceOfflineCertificatePassword = AddField(new TextBox { Name = "txtNfceOfflineCertificatePassword", Text = UtilsConfiguration.NfceOfflineCertificatePassword, UseSystemPasswordChar = true }, "Senha do certificado", ref top);
@@ -114,6 +120,34 @@
         }
 
         /// <summary>
+        /// Fills the certificate path with the file the user picks. Only the text box changes; the
+        /// setting itself is written by the OK button.
+        /// </summary>
+        private void btnNfceOfflineCertificateBrowse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // RestoreDirectory keeps the dialog from changing the process working directory.
+                using (var openFileDialog = new OpenFileDialog { Title = "Selecionar certificado", Filter = "Certificados (*.pfx;*.p12)|*.pfx;*.p12|Todos os arquivos (*.*)|*.*", RestoreDirectory = true })
+                {
+                    string currentPath = txtNfceOfflineCertificatePath.Text.Trim();
+                    if (System.IO.File.Exists(currentPath))
+                    {
+                        openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(currentPath));
+                        openFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+                    }
+
+                    if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                        txtNfceOfflineCertificatePath.Text = openFileDialog.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilsDesktop.ShowMessageBoxError(this, $"Erro ao selecionar o certificado -- {ex.Message}", ex, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
         /// Settings are written one by one. If a setter throws, the ones already written stay
         /// saved, the error is shown, and the form stays open.
         /// </summary>
